On an image with several frames, the only way to learn the size and resolution of a frame is to make it the current one. A managed caller who only wants to look at another frame, say to lay out pages before drawing any, therefore changes what every later reader of that image sees, unless it remembers to go back, even after a failure. Please let .NET callers get the width, height and resolution of any one frame in a single call that leaves the image on its original frame. The COM contract must stay exactly as it is.

The contract ties four properties to one piece of mutable state. The comment on Frame says that changing it changes what Width, Height, HRes and VRes report, and there is no member beside it that takes a frame number and answers for that frame. So a question about another frame has to be asked by moving the image. Every careful caller ends up writing the same sequence: remember Frame, assign it, read four values, assign it back, and do the last step even if a read throws. The last step is the easy one to forget, and nothing fails at the point where it is forgotten.

Take an image whose current frame is 1, measuring 1000 by 800 pixels at 100 DPI, and whose frame 3 measures 2480 by 3508 at 300 DPI. Today a caller sets Frame to 3 and reads 2480, 3508, 300 and 300, which is right. But the image now stays on 3, so code that later reads Width expecting 1000 gets 2480. With the new call, MeasureFrame(3) hands back the same four numbers, Frame is set to 1 again before the call returns, and the next read of Width gives 1000. MeasureFrame(1) on that image reads the four values directly and never assigns Frame.

The obvious home for this would be a new method on IXImage, but I don't want to touch the interface. It is a dual COM interface with a fixed Guid, so an extra member changes the layout that clients were built against, and it would also force every implementing class to change at the same moment. An extension method over IXImage needs neither. It uses only the Frame getter and setter and the four readings, all of which are already there, and it serves anything that implements the interface, which XImage probably does. Both new types are marked ComVisible(false), so the COM side gains nothing and loses nothing.

The result is a small struct, XImageFrameMetrics, with read-only fields filled from the image in its constructor. The values must be copied while the frame is selected; handing back something that still looked at the image would give the wrong frame's numbers as soon as the selection is restored. I limit it to the four values that the Frame comment names. BoundingBox is tempting, but it comes back as an XRect, and whether that object is a fresh copy or stays tied to the image is something I would have to check first.

Order matters around the setter. I assign the requested frame before entering the try block, so if the setter rejects the number, its own exception reaches the caller and no second assignment runs that could hide it. Once the move has succeeded, the finally block restores the earlier frame whether the reads succeed or throw. I pass the number through untouched and add no range check, because the setter already owns the numbering. If it quietly adjusts a bad number instead of refusing it, the caller gets the metrics of the frame it settled on, the same as by hand; that still has to be checked.

Two limits deserve stating. Moving between frames may affect Selection in the implementation, and Selection has only a getter, so I can't promise to put it back; the comment on the method says so. The call also really does move the image for a short while, so another thread reading it at that moment could see the other frame. That is no worse than doing it by hand, but it isn't a lock.

A test should use a stub IXImage with different values per frame and count assignments to Frame. It should pin that another frame's four values come back and Frame ends where it began, that asking for the current frame makes no assignment, that a read that throws still leaves the original frame selected, and that a setter that throws lets its exception through unchanged. The opening comment and the one on Frame should also point managed callers to the new call, since that is where they learn about the side effect.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM-visible contract for a loaded image. A client loads pixels with SetFile or
  * SetData, may attach another image as a soft mask, and chooses a frame when FrameCount is above
- * one. Width, Height, HRes and VRes describe the frame currently selected. Clear releases what was
+ * one. Width, Height, HRes and VRes describe the frame currently selected; MeasureFrame, for managed
+ * callers only, reads them for any frame and leaves the current one in place. Clear releases what was
  * loaded.
  */
 using System;
@@ -13,6 +14,27 @@
 
 namespace WebAlvetor.ABCpdf12.Internal
 {
+	/// <summary>
+	/// The size (pixels) and resolution (DPI) of one frame, copied so that they stay true when the
+	/// image moves to another frame.
+	/// </summary>
+	[ComVisible(false)]
+	public struct XImageFrameMetrics
+	{
+		public readonly int Width;
+		public readonly int Height;
+		public readonly double HRes;
+		public readonly double VRes;
+
+		internal XImageFrameMetrics(IXImage image)
+		{
+			Width = image.Width;
+			Height = image.Height;
+			HRes = image.HRes;
+			VRes = image.VRes;
+		}
+	}
+
 	[Guid("239AD3A3-713F-46DD-B68D-86D45F12BB84")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[ComVisible(true)]
@@ -43,7 +65,8 @@
 		[Category("Settings")] string Type { [Description("The type of image.")] get; }
 		[Category("Settings")] int FrameCount { [Description("The number of frames in the image.")] get; }
 		/// <summary>
-		/// Changing Frame changes what Width, Height, HRes and VRes report.
+		/// Changing Frame changes what Width, Height, HRes and VRes report. Managed callers can use
+		/// MeasureFrame to read them for another frame and stay on this one.
 		/// </summary>
 		[Category("Settings")] int Frame { [Description("The currently selected frame.")] get; [Description("The currently selected frame.")] set; }
 		[Category("Settings")] int Width { [Description("The width of the current frame (pixels).")] get; }
@@ -60,4 +83,28 @@
 		[Description("Clears the image freeing up resources.")]
 		[Category("Operation")] void Clear();
 	}
+
+	[ComVisible(false)]
+	public static class XImageFrameExtensions
+	{
+		/// <summary>
+		/// Reads the metrics of the given frame, numbered as for Frame, and then selects the earlier
+		/// frame again. Selection is neither saved nor restored.
+		/// </summary>
+		public static XImageFrameMetrics MeasureFrame(this IXImage image, int frame)
+		{
+			int selected = image.Frame;
+			if (frame == selected)
+				return new XImageFrameMetrics(image);
+			image.Frame = frame;
+			try
+			{
+				return new XImageFrameMetrics(image);
+			}
+			finally
+			{
+				image.Frame = selected;
+			}
+		}
+	}
 }
